Leaving the configured UI state should put everything back as it was, but today it switches on every child button and every listed object, including ones that were already off before the state was entered. The component also works from what it saw the first time: children added later are ignored, sorting changed between visits is overwritten with old values, and a destroyed child breaks the next visit. Each visit should deal with the current children and restore exactly what it changed. Destroyed children and missing list entries should be passed over.

The component promises a round trip: raise the canvases, quieten the buttons and hide some objects while a UI state is current, then put all of it back. The header comment says as much with "Leaving the state restores all of it". For buttons and listed objects that promise is not kept, and for canvases it is kept only as long as nothing about the hierarchy changes after the first push.

The clearest fault is in ChangeActiveAndInteractableState. It takes one bool and writes it to every cached button and every entry of _objectsToDisable. PullCanvasBack calls it with true, so a pull does not restore anything; it simply turns everything on. No record of the earlier interactable or active values exists, so the method has nothing better to write.

Take a child button that is greyed out, with interactable false, before the state is entered, and _disableInteractivity set. Under the present lines the push writes false, which changes nothing, and the pull writes true, so the player comes back to a button that can be pressed when it should not be. Under the new lines the push sees that the button is already off and leaves it out of _disabledButtons, so the pull never touches it and it stays false. A button that was true goes to false and back to true in both versions. Listed objects behave the same way with activeSelf: one that was inactive beforehand is switched on by the pull today, and stays inactive afterwards.

The second fault is age. _canvasInChildren and _buttonInChildren are filled only while _canvasInChildren is null, so the first push decides for good which children count. A panel that builds its rows at run time leaves any later row at its ordinary order with its buttons live. The field comment admits this openly, but it reads more as a limitation than as something anyone would want from a layer setter.

The recorded sorting ages too. The comments say the originals are recorded on first sight only. Suppose a canvas starts at order 5 with _layerOrder at 10. The first visit takes it to 15 and back to 5. If other code then sets the canvas to 8, the next visit under the present scheme still computes 15 from the old 5 and the pull puts back 5, losing the 8. With the records cleared at each pull, the next push records 8, raises to 18, and the pull returns it to 8.

The rule of recording on first sight still has a purpose that I must keep. A push can follow a push without a pull between them, and reading the order again at that point would take 15 as the original and stack to 25. So I keep the ContainsKey checks and both dictionaries, and change only their lifetime: they hold values from the first push after a pull until the pull that uses them. A repeated push finds the existing entry and adds the offset to the same 5.

For buttons and objects I considered mirroring the canvases with a dictionary of earlier values. I prefer remembering only what a push actually switched off. Two lists are enough, and the pull has a single meaning: switch these back on. It also behaves better when other code acts during the state. If something enables a button that was off at push time, writing a recorded false at the pull would undo that decision, whereas a button missing from the list is left alone.

Repeated pushes work with the lists as well. A second push finds the buttons it has already disabled with interactable false and skips them, while their entries remain from the first push. If other code turned one on in between, the push turns it off again and appends it a second time. The duplicate is harmless, since the pull merely writes true twice, so I do not think a set is worth giving up the simple ordered index loop.

Gathering on every push costs a GetComponentsInChildren call for canvases and, when _disableInteractivity is set, one for buttons. Pushes follow UI state transitions and enabling, not frames, so that is probably acceptable. The alternative is to keep the cache and invalidate it when children change, but that would miss changes deeper in the hierarchy, and it adds more moving parts than the cost justifies. A child added in the middle of a visit is still only picked up by the next push, which I think is reasonable.

Destroyed children need attention on the way back. Today the pull walks the cached array, and touching a canvas that has been destroyed throws, which leaves the remaining canvases raised and _pushedCanvas still true. The push walks the same array, so a canvas destroyed between visits breaks that side too. A fresh gather deals with the push. For the pull I walk the recorded entries and skip any canvas that compares equal to null, and the button and object lists get the same check. Walking the records also means that a canvas moved out from under this object during the visit is still restored.

_objectsToDisable is a serialized array, so it cannot be gathered again, and an entry can be destroyed between visits. I skip null entries there before reading activeSelf. One consequence is that a slot left empty in the inspector is now passed over quietly instead of throwing on SetActive. I accept that, because the code has no simple way to tell an empty slot from a destroyed object, and one missing decoration should not stop the rest of the panel from being handled.

I split the bool method into DisableButtonsAndObjects and EnableButtonsAndObjects because the two directions no longer do the same work. One gathers and filters, the other drains lists. The pull does not need to look at _disableInteractivity, since the button list is empty unless a push filled it. The comments about first sight, about the arrays and about passing true all have to change with this, or they would describe the old scheme.

One arrangement deserves a check in the scenes: two of these components whose hierarchies overlap and react to the same state. The inner one may record an order that the outer one has already raised, and if the outer one pulls first, the inner one then restores that raised value. With records taken anew on each visit, such an error could grow from visit to visit instead of settling at one wrong number. I expect nesting of this kind is rare or absent, but it still has to be confirmed.

Tests should pin the round trip with the tutorial reported as complete. A button and a listed object that start off must still be off after a push and a pull, and ones that start on must come back on. Two pushes in a row from 5 with an offset of 10 must give 15, and one pull must give 5. Changing the order to 8 between visits must give 18 and then 8. A child canvas and button created between visits must be handled on the second one, and destroying a child canvas during a visit must not stop the others from being restored.

@@ -3,9 +3,11 @@
  * every child Canvas by a fixed offset with override sorting on, and can also make child buttons
  * non-interactable and deactivate listed objects. Leaving the state restores all of it. OnEnable
  * and OnDisable check the current states, and the OnAfterViewStateChange handler, subscribed in
- * Start and removed in OnDestroy, reacts to transitions. Each canvas's original order and override
- * flag are recorded the first time it is pushed, and restores use those first values. Pushing and
- * pulling both do nothing unless a TutorialFacade is registered and reports the tutorial complete.
+ * Start and removed in OnDestroy, reacts to transitions. Children are gathered on every push. Each
+ * canvas's order and override flag are recorded on its first push after a pull and dropped once
+ * restored, and only the buttons and objects that a push switched off are switched back on.
+ * Pushing and pulling both do nothing unless a TutorialFacade is registered and reports the
+ * tutorial complete.
  */
 using System.Collections.Generic;
 using Branevia.UI.Base;
@@ -25,21 +27,20 @@
         [SerializeField] private GameObject[] _objectsToDisable;
         
         /// <summary>
-        /// Filled on the first push, including inactive children, and never refreshed, so children
-        /// added later are not affected.
-        /// </summary>
-        private Canvas[] _canvasInChildren;
-        private Button[] _buttonInChildren;
-        /// <summary>
-        /// Originals are recorded on first sight only, so repeated pushes add the offset to the
-        /// original value instead of stacking.
+        /// Buttons and listed objects switched off by pushes since the last pull. Ones that were
+        /// already off are left out, so a pull does not switch them on.
+        /// </summary>
+        private readonly List<Button> _disabledButtons = new List<Button>();
+        private readonly List<GameObject> _disabledObjects = new List<GameObject>();
+        /// <summary>
+        /// Values each canvas had on its first push after a pull, cleared by the next pull, so
+        /// repeated pushes add the offset to the recorded value instead of stacking.
         /// </summary>
         private Dictionary<Canvas, bool> _defaultOverrideSetting = new Dictionary<Canvas, bool>();
         private Dictionary<Canvas,int> _defaultSortingValue = new Dictionary<Canvas, int>();
 
         /// <summary>
-        /// True between a push and a pull, so a pull with no earlier push restores nothing and
-        /// never reads the uncached arrays.
+        /// True between a push and a pull, so a pull with no earlier push restores nothing.
         /// </summary>
         private bool _pushedCanvas;
 
@@ -107,20 +108,13 @@
                 return;
             }
             
-            if (_canvasInChildren == null) {
-                _canvasInChildren = GetComponentsInChildren<Canvas>(true);
-
-                if(_disableInteractivity)
-                {
-                    // Buttons are gathered only when this flag is set, and
-                    // ChangeActiveAndInteractableState reads them only under the same flag.
-                    _buttonInChildren = GetComponentsInChildren<Button>(true);
-                }
-            }
-
-            for (int i = 0; i < _canvasInChildren.Length; i++)
-            {
-                var canvas = _canvasInChildren[i];
+            // Gathered on every push, inactive children included, so children added since the
+            // last push are raised as well.
+            var canvasInChildren = GetComponentsInChildren<Canvas>(true);
+
+            for (int i = 0; i < canvasInChildren.Length; i++)
+            {
+                var canvas = canvasInChildren[i];
 
                 if (_defaultSortingValue.ContainsKey(canvas) == false)
                 {
@@ -139,9 +133,7 @@
 
             _pushedCanvas = true;
             
-            // Pushing disables the buttons and objects; PullCanvasBack passes true to re-enable
-            // them.
-            ChangeActiveAndInteractableState(false);
+            DisableButtonsAndObjects();
         }
 
         private void PullCanvasBack()
@@ -157,37 +149,95 @@
                 return;
             }
            
-            for (int i = 0; i < _canvasInChildren.Length; i++)
-            {
-                var canvas = _canvasInChildren[i];
-                
+            foreach (var entry in _defaultSortingValue)
+            {
+                var canvas = entry.Key;
+
+                // A canvas destroyed while pushed has nothing left to restore.
+                if (canvas == null)
+                {
+                    continue;
+                }
+
                 // Restores from the recorded originals, so any sorting changes made while pushed
                 // are discarded.
-                canvas.sortingOrder = _defaultSortingValue[canvas];
+                canvas.sortingOrder = entry.Value;
                 canvas.overrideSorting = _defaultOverrideSetting[canvas];
             }
 
+            // The next push records the values that are current by then.
+            _defaultSortingValue.Clear();
+            _defaultOverrideSetting.Clear();
+
             _pushedCanvas = false;
-            ChangeActiveAndInteractableState(true);
-        }
-
-        private void ChangeActiveAndInteractableState(bool active)
+            EnableButtonsAndObjects();
+        }
+
+        /// <summary>
+        /// Switches off the child buttons, if configured, and the listed objects, and remembers
+        /// the ones that were on.
+        /// </summary>
+        private void DisableButtonsAndObjects()
         {
             if (_disableInteractivity)
             {
-                for (int i = 0; i < _buttonInChildren.Length; i++)
-                {
-                    var button = _buttonInChildren[i];
-                    button.interactable = active;
-                }
-            }
-
-            // Listed objects are inactive while pushed and active otherwise, whether or not
-            // interactivity is disabled.
+                var buttonInChildren = GetComponentsInChildren<Button>(true);
+
+                for (int i = 0; i < buttonInChildren.Length; i++)
+                {
+                    var button = buttonInChildren[i];
+
+                    if (button.interactable)
+                    {
+                        _disabledButtons.Add(button);
+                        button.interactable = false;
+                    }
+                }
+            }
+
+            // Listed objects are deactivated whether or not interactivity is disabled. Entries
+            // that are unassigned or destroyed are skipped.
             for (int i = 0; i < _objectsToDisable.Length; ++i)
             {
-                _objectsToDisable[i].SetActive(active);
-            }
+                var listedObject = _objectsToDisable[i];
+
+                if (listedObject != null && listedObject.activeSelf)
+                {
+                    _disabledObjects.Add(listedObject);
+                    listedObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches back on only what DisableButtonsAndObjects switched off, skipping anything
+        /// destroyed since.
+        /// </summary>
+        private void EnableButtonsAndObjects()
+        {
+            for (int i = 0; i < _disabledButtons.Count; i++)
+            {
+                var button = _disabledButtons[i];
+
+                if (button != null)
+                {
+                    button.interactable = true;
+                }
+            }
+
+            _disabledButtons.Clear();
+
+            for (int i = 0; i < _disabledObjects.Count; i++)
+            {
+                var listedObject = _disabledObjects[i];
+
+                if (listedObject != null)
+                {
+                    listedObject.SetActive(true);
+                }
+            }
+
+            _disabledObjects.Clear();
         }
 
         private void OnDestroy()
